Links in the technology graph always bend as if the layout ran left to right. The layout matrix can be set to rotate the graph so that it runs top to bottom, but links still step sideways and hug the edges of the elements. The bend points are also worked out in world space and lose the docks' depth, so a graph that is tilted or sits away from world zero gets skewed links. Links should follow the direction of the layout and stay in the graph's own plane, and a link between aligned docks should be one unbroken stroke. Left-to-right graphs, colours and solid or dotted styles should look as they do now.

The graph lets its layout be reshaped by a matrix: NormalizeElementPos sends each position through transposGraph, and the comment on that field promises a scale, a rotation or an offset. DrawLine takes no notice of it. It always finds the horizontal midpoint between the two docks and makes a step of three strokes: across, up or down, across. That is right only while the graph's flow still runs along x after the matrix has been applied.

Take a layout turned a quarter clockwise, with an out dock at (0,0) and an in dock at (50,-100), and assume for simplicity that world and local space coincide. The present lines give midX = 25, so the bends are (25,0) and (25,-100). The first stroke leaves sideways at the height of the out dock and the last arrives sideways at the height of the in dock. If the docks sit on the bottom and top edges, as a downward graph would probably have them, both strokes run along the element borders and are hard to see. I want the bends at (0,-50) and (50,-50), so the link drops, crosses in the gap between the rows, and drops again.

The second weakness is the space in which the step is computed. The docks are read as world positions, and lineF and lineT are built from a world x and a world y. Only afterwards does each point go through worldToLocalMatrix. If the graph's transform is rotated within the screen plane, a step that is square in world space is no longer square in the graph's own space, so the link does not line up with the elements it joins.

Depth is lost in the same place. Both bends use the two-argument Vector3 constructor, which leaves z at 0. With an unrotated graph of scale 1 sitting at world z = 90, docks in its plane convert to local z = 0, but the bends convert to local z = -90. An overlay canvas at world zero hides this; a canvas placed in front of a camera would not, and under perspective the middle of the link would drift away from its ends.

Both points have one cure: convert the two docks into local space first, and build the route there. The bends then use the graph's own axes, and each takes the z of the dock it belongs to. For an unrotated graph the conversion is only an offset and a scale, so the midpoint of the converted points is the converted midpoint. The example of (0,0) to (100,50) still bends at (50,0) and (50,50).

For the direction I considered a separate inspector field, horizontal or vertical. It would be explicit, but it would repeat what transposGraph already states, and someone who turned the matrix could forget the other setting and be back at today's result. I would rather derive it. The x axis is the natural flow of the unturned graph, which the present routing already assumes, so I send Vector3.right through transposGraph and see which component is larger.

MultiplyVector is the right call for this, because it ignores the translation. With MultiplyPoint, a matrix that only moves the layout by a large y would look vertical. A vertical flip, such as scale (1,-1,1), leaves the mapped x axis horizontal, so such graphs keep their routing. A quarter turn in either direction maps it onto y and selects the vertical route. The sign does not matter, since the midpoint is the same whichever dock comes first.

The tie needs a rule. I compare strictly, so y has to exceed x, and an exact diagonal or a matrix that collapses the axis to zero falls back to horizontal. That is what every graph gets today, so it is the safest default. Angles between the axes still get a square step along the nearer one, which seems better than inventing slanted routes for them.

Aligned docks deserve their own case now that the route is being rebuilt. For (0,0) to (100,0) the present lines draw one stroke to (50,0), one with no length at (50,0), and one on to (100,0). With a solid line this is merely wasteful. With a dotted line the pattern starts again at the middle, which probably shows as an uneven gap or a double dot. When the offset across the layout direction is negligible, the route can simply be the start and the end.

I cannot test that offset against exact zero, because the docks pass through a world-to-local conversion and pick up rounding noise. A tolerance of .01 in local units is far below anything visible and still absorbs that noise. I keep it well away from the line width, since a real offset of a unit or two should still be drawn as a step rather than as a slightly slanted line.

The route now has either two points or four, so a list suits it better than named locals. DrawLine runs for each link whenever the lines are rebuilt, so I keep one list on the component and refill it each time. Nothing holds on to it after the loop, and drawing happens one link after another, so sharing it is safe. The list needs System.Collections.Generic among the imports.

The styling has to come through unchanged. Today an unlocked target gets solid strokes, in nrLineColor when researched and crLineColor otherwise, and anything else gets dotted strokes in nrLineColor. That reduces to crLineColor only when outed is true and is_finish is false. With the colour settled once, a single loop over consecutive points can choose between UGL.DrawLine and UGL.DrawDotLine with the same width argument as before, instead of spelling out six calls.

TechnologyPanel holds a TechnologyGraphUI and builds providers for the main and the sub graph. Nothing it relies on is affected: the new members are private, and the serialized colours and matrix keep their names, so saved scenes keep their values. A scene whose matrix already turns the graph will show different links, and that is the intended change. Whether its dock placement suits the new route should be checked in the editor. The file header describes three strokes for every link, so it needs rewording, and the matrix comment should say that it steers the links too.

A test should pin the route through the geometry it produces. With an identity matrix, (0,0) to (100,50) must bend at (50,0) and (50,50); with a quarter turn, (0,0) to (50,-100) must bend at (0,-50) and (50,-50). Aligned docks must give one stroke, including under a small rounding error. A graph moved to world z = 90 must produce vertices in its own plane. Last, the locked, unlocked and researched states should each keep their present colour and stroke type.

@@ -3,10 +3,12 @@
  * The prefab is either the stage block or the regular technology block, picked once by the stage
  * flag. TechnologyGraphUI lays elements out by passing node positions through a configurable
  * matrix. It tells each TechnologyElementUI whether the graph is a stage graph before the base
- * refresh, and draws every link as three stroke segments whose style follows the target node's
- * unlock and research state.
+ * refresh, and draws every link as a stepped route, or as one straight stroke when the docks line
+ * up. The route follows the direction the matrix gives the layout, and its style follows the
+ * target node's unlock and research state.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using XNode;
@@ -49,7 +51,8 @@
     {
         /// <summary>
         /// Defaults to identity, so node positions are used unchanged until the inspector sets a
-        /// scale, rotation or offset.
+        /// scale, rotation or offset. Links are routed along whichever axis the graph's x axis is
+        /// mapped closest to, so turning the layout turns its links as well.
         /// </summary>
         [SerializeField] private Matrix4x4 transposGraph = Matrix4x4.TRS(
             Vector3.zero, 
@@ -58,6 +61,13 @@
         );
         [SerializeField] private Color crLineColor;
         [SerializeField] private Color nrLineColor;
+
+        // Docks whose offset across the layout direction is within this many local units count as
+        // aligned; it only absorbs rounding from the world to local conversion.
+        private const float AlignedTolerance = .01f;
+
+        // Points of the link being drawn, refilled for every link.
+        private readonly List<Vector3> routePoints = new List<Vector3>(4);
 
         protected override bool DisableRefreshWhenNotActivated => true;
 
@@ -88,6 +98,41 @@
             return transposGraph.MultiplyPoint(pos);
         }
 
+        private bool IsLayoutVertical()
+        {
+            // Only the direction matters here, so the matrix offset is left out. A tie counts as
+            // horizontal.
+            var direction = transposGraph.MultiplyVector(Vector3.right);
+            return Mathf.Abs(direction.y) > Mathf.Abs(direction.x);
+        }
+
+        /// <summary>
+        /// Fills routePoints with the way from one dock to the other, both in local space. Links
+        /// are routed as a step: along the layout direction to the midpoint, across to the in
+        /// dock's line, then along it into the dock. For example, out (0,0) and in (100,50) bend
+        /// at (50,0) and (50,50) in a horizontal layout, and at (0,25) and (100,25) in a vertical
+        /// one. Aligned docks are joined directly.
+        /// </summary>
+        private void BuildRoute(Vector3 start, Vector3 end)
+        {
+            var vertical = IsLayoutVertical();
+            var offset = vertical ? end.x - start.x : end.y - start.y;
+
+            routePoints.Clear();
+            routePoints.Add(start);
+            if (Mathf.Abs(offset) > AlignedTolerance)
+            {
+                var mid = Vector3.Lerp(start, end, .5f);
+                routePoints.Add(vertical
+                    ? new Vector3(start.x, mid.y, start.z)
+                    : new Vector3(mid.x, start.y, start.z));
+                routePoints.Add(vertical
+                    ? new Vector3(end.x, mid.y, end.z)
+                    : new Vector3(mid.x, end.y, end.z));
+            }
+            routePoints.Add(end);
+        }
+
         private void DrawLine(VertexHelper vh, GraphNs.GraphLineDrawer.Link link)
         {
             var fromElement = link.FromElement;
@@ -97,14 +142,10 @@
                 return;
             }
 
-            var outDockPos = fromElement.OutDock.position;
-            var inDockPos = toElement.InDock.position;
-            // Links are routed as a step: from the out dock across to the horizontal midpoint,
-            // then vertically to the in dock's height, then into the dock. For example, out (0,0)
-            // and in (100,50) give segments through (50,0) and (50,50).
-            var midX = Mathf.Lerp(outDockPos.x, inDockPos.x, .5f);
-            var lineF = new Vector3(midX, outDockPos.y);
-            var lineT = new Vector3(midX, inDockPos.y);
+            // Dock positions are in world space, so both are converted into this graph's local
+            // space before routing. The bends then use the graph's own axes and stay in its plane.
+            var m = transform.worldToLocalMatrix;
+            BuildRoute(m.MultiplyPoint(fromElement.OutDock.position), m.MultiplyPoint(toElement.InDock.position));
             var outed = false;
             var is_finish = false;
             if (toElement.GraphElement is Zennerix.School.Subject.TechnologyNode node)
@@ -113,27 +154,20 @@
                 is_finish = TechnologyModule.Instance.CheckIsResearched(node);
             }
 
-            // Dock positions are in world space, so each point is converted into this graph's
-            // local space before drawing into the vertex helper.
-            var m = transform.worldToLocalMatrix;
             // An unlocked target gets a solid line, in nrLineColor once researched and crLineColor
             // otherwise; a locked target, or one that is not a technology node, gets a dotted line
             // in nrLineColor.
-            if (outed)
+            var color = (Color32)(outed && !is_finish ? crLineColor : nrLineColor);
+            for (var i = 1; i < routePoints.Count; i++)
             {
-                var color = (Color32)(is_finish ? nrLineColor : crLineColor);
-                UGL.DrawLine(vh, m.MultiplyPoint(outDockPos), m.MultiplyPoint(lineF), GraphLineDrawer.LineWidth, color);
-                UGL.DrawLine(vh, m.MultiplyPoint(lineF), m.MultiplyPoint(lineT), GraphLineDrawer.LineWidth, color);
-                UGL.DrawLine(vh, m.MultiplyPoint(lineT), m.MultiplyPoint(inDockPos), GraphLineDrawer.LineWidth, color);
-            }
-            else
-            {
-                var color = (Color32)nrLineColor;
-                UGL.DrawDotLine(vh, m.MultiplyPoint(outDockPos), m.MultiplyPoint(lineF), GraphLineDrawer.LineWidth,
-                    color);
-                UGL.DrawDotLine(vh, m.MultiplyPoint(lineF), m.MultiplyPoint(lineT), GraphLineDrawer.LineWidth, color);
-                UGL.DrawDotLine(vh, m.MultiplyPoint(lineT), m.MultiplyPoint(inDockPos), GraphLineDrawer.LineWidth,
-                    color);
+                if (outed)
+                {
+                    UGL.DrawLine(vh, routePoints[i - 1], routePoints[i], GraphLineDrawer.LineWidth, color);
+                }
+                else
+                {
+                    UGL.DrawDotLine(vh, routePoints[i - 1], routePoints[i], GraphLineDrawer.LineWidth, color);
+                }
             }
         }
     }
